The two item handlers in HintControll each carry their own copy of the same logic: the scan of Hints for the first entry that matches an item and a hint kind, the lookup of the persistent hint object by a hard-coded name, and the guard that ignores a failed send. The copies have already drifted apart. One swallows the exception outright, while the other appends its message to a local string that nobody reads. Any future change to the lookup or the object name has to be made in three places. The handlers should share that logic, with exactly the same hint numbers and events sent as today.

Right now RegisterTakeItem and RegisterUsedItem each loop over Hints with an index. Each one checks that the entry's ItemName equals the incoming item and that its hintType is the kind that handler cares about: Take for the first, Use for the second. On the first match each one calls GameObject.Find("HintsControllerYacht-Persistent") and sends a message carrying i + 1, then breaks. The object name appears three times as a literal, twice in the take handler (once for registering, once for unregistering) and once in the use handler.

The problem is not a wrong result today but the way the copies differ in incidental details. The take handler wraps the send in a try with an empty catch and a comment explaining that a missing object is ignored. The use handler declares a string error, catches the exception as e and appends e.Message to that string, and the string goes out of scope unread. Both are in effect "ignore the failure", but a reader has to work that out, and the second form suggests error reporting that does not exist. If the persistent object is ever renamed, or the search rule changes (for instance to skip hints already marked Done), each copy has to be found and changed by hand.

I want to pull out two small private helpers. The first, FindHintNumber, takes the item and the HintType and returns the 1-based position of the first matching hint, or 0 when nothing matches. The second, SendHintEvent, takes the message name and the hint number, looks up the object and sends the message inside the same swallow-everything try/catch the take handler already uses. The object name becomes a single constant. Each handler then shrinks to a lookup, a check for 0 and one or two calls to the send helper.

Using 0 as the "no match" value is safe because the numbers this class produces are always i + 1 with i starting at 0, so a real match is never 0. I considered returning the raw index and -1 instead, but then every caller would repeat the + 1, and that conversion is exactly the kind of detail that should live in one place. A nullable int would also work, but nothing else in the file uses nullable types, and a plain sentinel reads more naturally in this Unity style.

The alternative the code itself suggests is to keep the loops and only factor out the send. That would still leave two copies of the matching condition, which differ only in HintType.Take versus HintType.Use, and that difference is precisely what a parameter is for. Going the other way and merging the two handlers into one method with flags is not possible either, because their signatures are fixed by the StaticData.RegisterTakeItem and StaticData.RegisterUsedItem events they subscribe to in OnEnable.

Behaviour has to stay exactly as it is. The first match still wins, because FindHintNumber returns inside the loop just as the old code broke out of it. When there is no match, nothing is sent, as before. When GameObject.Find returns null, the NullReferenceException is caught and dropped in both handlers. That is what the take handler did, and for the use handler it is observably the same, since the collected message was never used. The message names "registerHintEvent" and "unRegisterHintEvent" stay as they are, because the receiving object depends on them.

Take a Hints array of Take knife, Use knife, Take hook, which is how the room is set up. Picking up the knife with taken true makes the current code hit index 0 and send registerHintEvent with 1. The new code gets 1 from FindHintNumber(knife, Take) and sends the same. Using the knife today skips index 0 because its kind is Take, matches index 1 and sends registerHintEvent with 2. FindHintNumber(knife, Use) also returns 2. Dropping the hook with taken false sends unRegisterHintEvent with 3 in both versions. Using the hook finds no Use entry, so nothing is sent under either version.

There are edge cases. An empty Hints array makes the loop run zero times, so FindHintNumber returns 0 and the handler returns early, matching the old empty loop. A null Hints array throws on Hints.Length in both versions, and I am not changing that here. Duplicate entries for the same item and kind still resolve to the earliest one.

The doc comments need to follow the code. The remark about GameObject.Find returning null and the exception being swallowed moves onto SendHintEvent, where the try/catch now lives. The summary on RegisterTakeItem, which says a match at index 2 sends 3 and that the first match wins, stays true because FindHintNumber keeps both properties. The use handler's summary, stating that only Use hints match and there is no unregister path, also remains accurate. CheckHintsStatus is a separate concern and I am leaving it alone in this change.

A test should pin the numbers with the room's three-hint setup. Taking the knife should send 1, using the knife should send 2, and releasing the hook should send unRegisterHintEvent with 3. Using an item that has no Use hint should send nothing. A further case should run with no persistent object in the scene and check that neither handler throws.

@@ -15,6 +15,9 @@
 
 	List<_ItemNames> InUseList;
     List<_ItemNames> UsedList;
+
+    // Name of the persistent object that receives hint events.
+    const string HintObjectName = "HintsControllerYacht-Persistent";
 
 	void Awake ()
     {
@@ -44,25 +47,14 @@
     /// </summary>
     void RegisterTakeItem(_ItemNames iname, bool taken)
     {
-        for (int i = 0; i < Hints.Length; i++)
-        {
-            if (Hints[i].ItemName == iname && Hints[i].hintType == HintType.Take)
-            {
-                // GameObject.Find returns null when no active object has that name, and the
-                // resulting exception is swallowed, so a missing hint object is ignored.
-                try
-                {
-                    if (taken)
-                        GameObject.Find("HintsControllerYacht-Persistent").SendMessage("registerHintEvent", i + 1);
-                    else
-                        GameObject.Find("HintsControllerYacht-Persistent").SendMessage("unRegisterHintEvent", i + 1);
-                }
-                catch (System.Exception)
-                {
-                }
-                break;
-            }
-        }
+        int hintNumber = FindHintNumber(iname, HintType.Take);
+        if (hintNumber == 0)
+            return;
+
+        if (taken)
+            SendHintEvent("registerHintEvent", hintNumber);
+        else
+            SendHintEvent("unRegisterHintEvent", hintNumber);
     }
 
     /// <summary>
@@ -70,23 +62,37 @@
     /// </summary>
     void RegisterUsedItem(_ItemNames iname)
     {
-        string error = string.Empty;
+        int hintNumber = FindHintNumber(iname, HintType.Use);
+        if (hintNumber != 0)
+            SendHintEvent("registerHintEvent", hintNumber);
+    }
+
+    /// <summary>
+    /// Returns the 1-based position of the first hint that matches both the item and the kind,
+    /// or 0 when no hint matches.
+    /// </summary>
+    int FindHintNumber(_ItemNames iname, HintType type)
+    {
         for (int i = 0; i < Hints.Length; i++)
         {
-            if (Hints[i].ItemName == iname && Hints[i].hintType == HintType.Use)
-            {
+            if (Hints[i].ItemName == iname && Hints[i].hintType == type)
+                return i + 1;
+        }
+        return 0;
+    }
 
-                try
-                {
-                    GameObject.Find("HintsControllerYacht-Persistent").SendMessage("registerHintEvent", i + 1);
-                }
-                catch (System.Exception e)
-                {
-                    // Exception messages are only appended to the local string.
-                    error += e.Message;
-                }
-                break;
-            }
+    /// <summary>
+    /// GameObject.Find returns null when no active object has that name, and the resulting
+    /// exception is swallowed, so a missing hint object is ignored.
+    /// </summary>
+    void SendHintEvent(string eventName, int hintNumber)
+    {
+        try
+        {
+            GameObject.Find(HintObjectName).SendMessage(eventName, hintNumber);
+        }
+        catch (System.Exception)
+        {
         }
     }
 
